The shop turnaround dashboard can filter on thresholds only for all three time frames at once. With the below-threshold flag on, all three values go to the database; with it off, none do. Someone who cares only about the first time frame has to invent numbers for the other two, and those numbers then take part in the query. GetInfoList should also accept a request where each threshold is optional, without the flag, and send only the thresholds actually given. A threshold of zero counts as given. Existing calls with the flag must behave exactly as today.

The fetch treats the three thresholds as one unit. A single test on criteria.ShowOnlyBelowThreshold guards all three parameters, so the query gets either @p_ThresholdForTimeFrame1, @p_ThresholdForTimeFrame2 and @p_ThresholdForTimeFrame3 together or none of them. Nothing in between can be expressed, although each parameter already has its own name and its own value.

The restriction starts further up. GetInfoList takes three plain decimals and a flag, and Criteria stores them as three plain decimals. A decimal has no way to say that nobody chose a value, so a caller who wants a threshold on the first time frame only still has to write something for the second and third. Once the flag is true, whatever is written there is sent as if it were meant.

Take a caller who wants 80 for the first time frame and nothing for the others. Today the closest call passes 80, 0, 0 and true, and the database receives 80, 0 and 0. The zeros look exactly like deliberate thresholds. Whether they happen to be harmless depends on how Dashboard.ShopTurnAround combines the three comparisons, and a caller should not have to know that in order to ask a simple question.

I want absence to be a value of its own, and the natural form in C# is a nullable decimal. So I add a second GetInfoList that takes organization, asset status, time frame and three decimal? thresholds. It needs no flag, because giving a threshold already says that it should apply. It makes the same CanGetObject check and throws the same SecurityException as the existing method, so both entrances follow one rule.

I consider changing the existing signature to nullable parameters and keeping the flag. Source callers would mostly still compile, but compiled ones would not bind, and the combination of a true flag with three nulls would need an explanation. I also consider reserving a number such as 0 or -1 to mean none, but that takes a legal decimal away from callers and changes what today's zeros do. A separate overload avoids both problems.

Overload resolution is worth a moment. The existing method takes seven arguments and the new one takes six, so no call can be ambiguous between them. The dashboard test calls it with empty strings, 30, three zeros and false, and that call still binds to the seven-argument method. Since the flag is false there, it still sends no threshold at all.

Criteria is a public class, so I keep its present constructor and the types of its properties. Only the three private fields become decimal?. The old constructor assigns plain decimals to them, which converts implicitly and always leaves a value present. A second constructor takes the nullable values and sets _showOnlyBelowThreshold when at least one of them has a value. That way ShowOnlyBelowThreshold stays meaningful whichever constructor built the object.

ThresholdForTimeFrame1 and its two companions keep returning decimal, now through GetValueOrDefault. For anything built the old way the result is the number passed in, including when the flag is false and the number is only carried along. For an absent threshold the property reads 0, which on its own could be mistaken for a real zero. For that reason Criteria also gets a boolean per time frame, AppliesThresholdForTimeFrame1 to AppliesThresholdForTimeFrame3, and its comment says how the zero is to be read.

Each of those booleans requires both the flag and a value. The flag part is needed for the old constructor, where 80, 90 and 95 with false have values but must not be sent. The value part is needed for the new constructor, where the flag may be true because of a different time frame. With both conditions in Criteria, DataPortal_Fetch asks one question per parameter and does not have to know which constructor was used.

In numbers, a call with 80, 90, 95 and true sends all three parameters before and after, in the same order and with the same values. The same call with false sends none before and after. The new call with 80, null and 95 makes the flag true and sends @p_ThresholdForTimeFrame1 as 80 and @p_ThresholdForTimeFrame3 as 95, while @p_ThresholdForTimeFrame2 is never added. At present there is no way to produce that set of parameters.

Two edge cases deserve care. Three nulls give a false flag and no threshold parameters, which is the same request as the old call with the flag off, so an unfiltered dashboard is a natural result and not an error. An explicit 0 has a value, so it is sent as 0; the decision rests on HasValue and never on comparing with zero.

One assumption lies outside this code. Because the thresholds are left out whenever the flag is false, the stored procedure probably declares a default for each of them, and then leaving out just one is accepted too. How it filters when only some are supplied still has to be checked: if it treats a missing threshold as a comparison that never holds and requires all three, a partial request could return too few rows. That would need correcting in the procedure, and existing calls do not depend on it, since they never send a partial set.

I leave an absent threshold out of the parameters and do not pass a null under its name. Omission is what the fetch already does for a threshold that does not apply, and also for an empty organization string, so the procedure meets a form it already handles. An explicit null would be a new kind of input and could override a default that is something other than null.

The tests should pin down Criteria first, as that needs no database. Built with 80, null and 95 it should report the first and third thresholds as applied and the second as not, with ShowOnlyBelowThreshold true; three nulls should leave everything off; a single 0 should count as applied. Built the old way with 80, 90, 95 and false, it should still return those numbers and apply none. Against a database, a six-argument call with three nulls should return the same rows as the seven-argument call with false, and a partial call should confirm how the procedure treats the missing value.

@@ -1,8 +1,10 @@
 /*
  * Loads the shop turnaround dashboard as a read-only list of ShopTurnAroundInfo, one item per
- * maintenance shop row. GetInfoList packs organization, asset status, time frame, three per-frame
- * thresholds and the below-threshold flag into a Criteria and hands it to the CSLA DataPortal. The
- * portal creates the list and calls DataPortal_Fetch. That method builds the parameter set for
+ * maintenance shop row. GetInfoList packs organization, asset status, time frame and the per-frame
+ * thresholds into a Criteria and hands it to the CSLA DataPortal. One overload takes all three
+ * thresholds with a below-threshold flag that switches them on or off together; the other takes
+ * each threshold as optional and applies only those given. The portal creates the list and calls
+ * DataPortal_Fetch. That method builds the parameter set for
  * Dashboard.ShopTurnAround from those values and the current user, runs it, and adds an item per
  * row. The list accepts additions only during that load.
  */
@@ -43,8 +45,9 @@
        
 
         /// <summary>
-        /// The three thresholds reach the database only when showOnlyBelowThreshold is true;
-        /// otherwise they are carried in Criteria but never sent.
+        /// The three thresholds reach the database only when showOnlyBelowThreshold is true, and
+        /// then always together; otherwise they are carried in Criteria but never sent. Use the
+        /// overload with optional thresholds to filter on some of the time frames only.
         /// </summary>
         public static ShopTurnAroundInfoList GetInfoList(string orgnizations, string assetStatus, int timeFrame, decimal thresholdForTimeFrame1, decimal thresholdForTimeFrame2, decimal thresholdForTimeFrame3, bool showOnlyBelowThreshold)
         {
@@ -56,6 +59,27 @@
             // The data portal constructs the list and calls DataPortal_Fetch, chosen because its
             // parameter type matches this Criteria.
             return DataPortal.Fetch<ShopTurnAroundInfoList>(new Criteria(orgnizations, assetStatus, timeFrame, thresholdForTimeFrame1, thresholdForTimeFrame2, thresholdForTimeFrame3, showOnlyBelowThreshold));
+        }
+
+        /// <summary>
+        /// Takes a separate, optional threshold for each time frame. Only the thresholds that are
+        /// given reach the database; a null one is left out. Zero is a threshold like any other.
+        /// With all three null the list is loaded as if showOnlyBelowThreshold were false.
+        /// </summary>
+        /// <param name="orgnizations">Organization filter; empty for none.</param>
+        /// <param name="assetStatus">Asset status filter; empty for none.</param>
+        /// <param name="timeFrame">Time frame passed to the dashboard query.</param>
+        /// <param name="thresholdForTimeFrame1">Threshold for the first time frame, or null.</param>
+        /// <param name="thresholdForTimeFrame2">Threshold for the second time frame, or null.</param>
+        /// <param name="thresholdForTimeFrame3">Threshold for the third time frame, or null.</param>
+        public static ShopTurnAroundInfoList GetInfoList(string orgnizations, string assetStatus, int timeFrame, decimal? thresholdForTimeFrame1, decimal? thresholdForTimeFrame2, decimal? thresholdForTimeFrame3)
+        {
+            if (!ShopTurnAroundInfoList.CanGetObject())
+            {
+                throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "ShopTurnAroundInfoList"));
+            }
+
+            return DataPortal.Fetch<ShopTurnAroundInfoList>(new Criteria(orgnizations, assetStatus, timeFrame, thresholdForTimeFrame1, thresholdForTimeFrame2, thresholdForTimeFrame3));
         }
 
         #endregion
@@ -75,13 +99,19 @@
                 using (CommandWrapper cmd = zennotia.CreateCommand(CommandType.StoredProcedure, "Dashboard.ShopTurnAround"))
                 {
                     cmd.Parameters.Add(zennotia.CreateParameter("@p_TimeFrame", criteria.TimeFrame));
-                    // All three thresholds are sent together or not at all: with the flag false,
-                    // thresholds of 80, 90 and 95 add no parameter; with it true, each is sent
-                    // under its own name.
-                    if (criteria.ShowOnlyBelowThreshold)
+                    // Each threshold is sent under its own name, and only when it applies: 80, null
+                    // and 95 add the first and third parameters. With the flag false, thresholds of
+                    // 80, 90 and 95 add no parameter.
+                    if (criteria.AppliesThresholdForTimeFrame1)
                     {
                         cmd.Parameters.Add(zennotia.CreateParameter("@p_ThresholdForTimeFrame1", criteria.ThresholdForTimeFrame1));
+                    }
+                    if (criteria.AppliesThresholdForTimeFrame2)
+                    {
                         cmd.Parameters.Add(zennotia.CreateParameter("@p_ThresholdForTimeFrame2", criteria.ThresholdForTimeFrame2));
+                    }
+                    if (criteria.AppliesThresholdForTimeFrame3)
+                    {
                         cmd.Parameters.Add(zennotia.CreateParameter("@p_ThresholdForTimeFrame3", criteria.ThresholdForTimeFrame3));
                     }
                     // Unlike the thresholds and the string filters, the current user's ID is
@@ -121,7 +151,8 @@
         #region Criteria
         /// <summary>
         /// Public, but it has no parameterless constructor and its fields are written only in the
-        /// constructor, so each instance keeps the values it was built with.
+        /// constructors, so each instance keeps the values it was built with. The Applies
+        /// properties tell which thresholds filter the rows.
         /// </summary>
         [Serializable()]
         public class Criteria
@@ -130,9 +161,11 @@
             
             private int _timeFrame;
             private string _assetStatus;
-            private decimal _thresholdForTimeFrame1;
-            private decimal _thresholdForTimeFrame2;
-            private decimal _thresholdForTimeFrame3;
+            // Null means that no threshold was given for that time frame, which is not the same as
+            // a threshold of zero.
+            private decimal? _thresholdForTimeFrame1;
+            private decimal? _thresholdForTimeFrame2;
+            private decimal? _thresholdForTimeFrame3;
             private bool _showOnlyBelowThreshold;
             public Criteria(string orgnizations, string assetStatus,int timeFrame,decimal thresholdForTimeFrame1,decimal thresholdForTimeFrame2,decimal thresholdForTimeFrame3,bool showOnlyBelowThreshold)
             {
@@ -144,6 +177,22 @@
                 _thresholdForTimeFrame2 = thresholdForTimeFrame2;
                 _thresholdForTimeFrame3 = thresholdForTimeFrame3;
             }
+
+            /// <summary>
+            /// Takes each threshold as optional. The below-threshold flag follows from them: true
+            /// when at least one is given, false when all three are null.
+            /// </summary>
+            public Criteria(string orgnizations, string assetStatus, int timeFrame, decimal? thresholdForTimeFrame1, decimal? thresholdForTimeFrame2, decimal? thresholdForTimeFrame3)
+            {
+                _orgnizations = orgnizations;
+                _assetStatus = assetStatus;
+                _timeFrame = timeFrame;
+                _thresholdForTimeFrame1 = thresholdForTimeFrame1;
+                _thresholdForTimeFrame2 = thresholdForTimeFrame2;
+                _thresholdForTimeFrame3 = thresholdForTimeFrame3;
+                _showOnlyBelowThreshold = thresholdForTimeFrame1.HasValue || thresholdForTimeFrame2.HasValue || thresholdForTimeFrame3.HasValue;
+            }
+
             public int TimeFrame
             {
                 get { return _timeFrame; }
@@ -151,17 +200,44 @@
             
             public decimal ThresholdForTimeFrame1
             {
-                get { return _thresholdForTimeFrame1; }
+                get { return _thresholdForTimeFrame1.GetValueOrDefault(); }
+            }
+
+            /// <summary>
+            /// True when the flag is set and a first threshold was given. Without one,
+            /// ThresholdForTimeFrame1 reads 0.
+            /// </summary>
+            public bool AppliesThresholdForTimeFrame1
+            {
+                get { return _showOnlyBelowThreshold && _thresholdForTimeFrame1.HasValue; }
             }
 
             public decimal ThresholdForTimeFrame2
             {
-                get { return _thresholdForTimeFrame2; }
+                get { return _thresholdForTimeFrame2.GetValueOrDefault(); }
+            }
+
+            /// <summary>
+            /// True when the flag is set and a second threshold was given. Without one,
+            /// ThresholdForTimeFrame2 reads 0.
+            /// </summary>
+            public bool AppliesThresholdForTimeFrame2
+            {
+                get { return _showOnlyBelowThreshold && _thresholdForTimeFrame2.HasValue; }
             }
 
             public decimal ThresholdForTimeFrame3
             {
-                get { return _thresholdForTimeFrame3; }
+                get { return _thresholdForTimeFrame3.GetValueOrDefault(); }
+            }
+
+            /// <summary>
+            /// True when the flag is set and a third threshold was given. Without one,
+            /// ThresholdForTimeFrame3 reads 0.
+            /// </summary>
+            public bool AppliesThresholdForTimeFrame3
+            {
+                get { return _showOnlyBelowThreshold && _thresholdForTimeFrame3.HasValue; }
             }
 
             public bool ShowOnlyBelowThreshold
